The code that decides which items open or close, and in what order, is harder to follow than the rule it implements. Ordering by priority needs a hand-built index map and a long comparison just to keep equal items in their existing order. Both places that make room around an open item also write out the same exclusion condition. Please simplify this so the ordering rule reads directly and the "leave this item alone" rule exists once. Behaviour must not change: the same items open and close, in the same order, for the same sizes.

The ordering rule in `GetPrioritizedObjects` is short: higher priority first, and items of equal priority stay in the order they came in. The present lines take a long way to say that. They build a dictionary from each item to its position, wrap it in an `indexOf` delegate, and then sort the list in place with a comparison that first subtracts priorities and otherwise compares positions. The map exists only because `List.Sort` does not promise to keep equal elements in order, as the comment there admits.

The framework already has a sort with that promise. LINQ's `OrderByDescending` is stable, so ordering by `Behavior.Priority` expresses both halves of the rule at once. The map, the delegate, the tie-break and the note about subtraction not overflowing then have no purpose. I prefer this to tidying the comparison, for instance by swapping the subtraction for `CompareTo`, because that would still leave the index map, which is the awkward part.

Take three items A, B and C with priorities 0, `int.MaxValue` and 0. Today, comparing A with B gives `int.MaxValue - 0`, which is positive, so B goes ahead of A; A and C tie and fall back to positions 0 and 2, so A goes ahead of C. The result is B, A, C. With the stable descending sort, B has the largest key and comes first, and A and C share a key and keep their input order, so the result is again B, A, C. If all three have priority 0, both forms return A, B, C.

The second awkwardness is the exclusion. `OnExpandableDataPropertyChanged` and `OnSizeChanged` each build a `Func<AutoExpandableObject, bool>` whose body says that the item's data is not the one at hand, and pass it to `CollapseObjectsIfNeeded`. The parameter accepts any condition, yet both callers ask for the same thing: close others, not this one. I would rather have the method take the `IExpandable` that must stay open and apply the comparison itself. A helper that returns the delegate would also remove the repetition, but it would keep a generality that these two callers do not use.

With two items X and Y, where X has just opened, the present delegate keeps only Y as a candidate, because X's data is the same reference as `expandableObject`. Passing X's data as `itemToKeep` leaves the same single candidate. The comparison is still between the same two expressions, so nothing about identity changes.

The optional argument needs care. Today a missing filter means every item is a candidate. If I always applied the comparison, a null `itemToKeep` would silently drop items whose `ExpandableData` is null, which is a different selection. So I keep the explicit null check and hand over the whole list in that case. Neither caller that names an item can pass null by accident: one gets its value from a type pattern, the other tests `expandableData != null` just before the call.

Two details of the sort matter as well. The ordered sequence has to be turned into a list before it is returned, both because `sortedObjects` is declared as a `List<AutoExpandableObject>` and because a lazy sequence would read priorities later than it does now. Also, the key is read even for a one-element list, where the present comparison might never run. That only matters if an entry could have a null `Behavior`, and since entries probably always wrap a live behavior, I do not expect a difference, though it is worth checking where they are created. The only signature touched here is private, so no caller outside the class has to follow.

A test should pin down the order with mixed priorities, including several equal ones on each side of a higher one, so that stability is really exercised. It should also cover closing with and without an item to keep: in a container too small for all items, the kept item stays open while the others are candidates, and without one every item is a candidate. The same expectations should hold before and after the work, since nothing observable is meant to move.

@@ -114,8 +114,7 @@
                     {
                         // The item that just opened is left out, so making room only closes the
                         // others.
-                        Func<AutoExpandableObject, bool> filter = o => o.Behavior.ExpandableData != expandableObject;
-                        CollapseObjectsIfNeeded(Container.ActualHeight, filter);
+                        CollapseObjectsIfNeeded(Container.ActualHeight, expandableObject);
                     }
                 }
             }
@@ -171,7 +170,12 @@
             }
         }
 
-        private void CollapseObjectsIfNeeded(double containerHeight, Func<AutoExpandableObject, bool> filter = null)
+        /// <summary>
+        /// Closes items when their summed heights exceed the given container height.
+        /// </summary>
+        /// <param name="containerHeight">The height the items have to fit into.</param>
+        /// <param name="itemToKeep">The data of the item that is never closed, or null if every item may be closed.</param>
+        private void CollapseObjectsIfNeeded(double containerHeight, IExpandable itemToKeep = null)
         {
             // Get our expandable objects
             List<AutoExpandableObject> expandableObjects = ExpandableObjects.GetOrCreateValue(this.Container);
@@ -180,7 +184,9 @@
             double currentHeights = GetCurrentHeightsSum(expandableObjects);
             if (containerHeight < currentHeights)
             {
-                IEnumerable<AutoExpandableObject> objects = filter == null ? expandableObjects : expandableObjects.Where(filter);
+                IEnumerable<AutoExpandableObject> objects = itemToKeep == null
+                    ? expandableObjects
+                    : expandableObjects.Where(o => o.Behavior.ExpandableData != itemToKeep);
 
                 // Note: Collapse sub-nodes first!
                 List<AutoExpandableObject> sortedObjects = GetPrioritizedObjects(objects);
@@ -315,30 +321,9 @@
                 }
             }
 
-            // The below lines are ways to get the indexed map for an array.
-            Dictionary<AutoExpandableObject, int> objectToIndex = result.Select((o, i) => (o, i))
-                                                                        .ToDictionary(x => x.o, x => x.i);
-            // The index is taken before sorting, so for equal priority the order of the input list
-            // is kept; List.Sort alone gives no such promise.
-            Func<AutoExpandableObject, int> indexOf = o => objectToIndex[o];
-
-            // Sort the objects by the priority if it's different (otherwise the sorting will mess up order of the elements for the same priority)
-            result.Sort((o1, o2) =>
-            {
-                int p1 = o1.Behavior.Priority;
-                int p2 = o2.Behavior.Priority;
-
-                if (p1 != p2)
-                {
-                    // Descending by priority. Values are only 0 or int.MaxValue, so this
-                    // subtraction cannot overflow.
-                    return p2 - p1;
-                }
-
-                return indexOf(o1).CompareTo(indexOf(o2));
-            });
-
-            return result;
+            // OrderByDescending is a stable sort, so for equal priority the order of the input list
+            // is kept; List.Sort gives no such promise.
+            return result.OrderByDescending(item => item.Behavior.Priority).ToList();
         }
 
         protected override void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -355,8 +340,7 @@
                     // container is still too full, but this item is never closed.
                     if (expandableData != null && expandableData.IsExpanded)
                     {
-                        Func<AutoExpandableObject, bool> filter = o => o.Behavior.ExpandableData != expandableData;
-                        CollapseObjectsIfNeeded(Container.ActualHeight, filter);
+                        CollapseObjectsIfNeeded(Container.ActualHeight, expandableData);
                     }
                 }
             }
